Amounts and dates that arrive as text are always read in whatever culture the server happens to run under. The same "1.5" is one and a half on one machine and fifteen on another, and "03/04/2024" changes month. A caller that knows how its text was written has no way to say so. Let callers state the culture for every decimal and date conversion here, including the ones that fall back to zero, to nothing or to the current time, and the time zone variant. Calls that do not state one must keep today's results.

Every decimal and date conversion here reads text without naming a culture. GetDecimalValue goes through Convert.ToDecimal(value), the two lenient decimal methods use the short Decimal.TryParse, and the dates use Convert.ToDateTime(value) or the short DateTime.TryParse. All of these take the culture of the current thread. The comment in GetDecimalValue already admits the consequence: "1,5" and "1.5" may read differently on different servers.

The damage is worst because it is silent. Take the text "1.5" under de-DE, where the dot is the group separator. The default number style allows group separators and does not check where they sit, so GetDecimalValue returns 15, with no exception. Under en-US the same call returns 1.5. A package weight or a commodity value goes through this method, so a tenfold error would travel on as a plausible number.

Dates have the same trouble. "03/04/2024" is 4 March under en-US and 3 April under en-GB. "25/12/2024" is a good date under en-GB, but under en-US it does not parse at all. GetDateTimeOrNow then takes the null result as missing input and uses the current time, so a ship date quietly becomes today.

The simplest cure would be to switch everything to the invariant culture. I don't want that. Some of this text is probably typed by users in the server's own format, and a blanket switch would change those results without warning. Only the caller knows where its text comes from, so the choice belongs in the call, and the current culture stays as the answer when nothing is said.

So each of the seven methods gains a sibling with an IFormatProvider as its last argument, and the existing signature forwards to it with CultureInfo.CurrentCulture. That is the culture the short framework calls use anyway, so existing callers get the same values. I prefer real overloads to an optional parameter because a one-argument method such as ConvertToDecimalOrZero can then still be handed over as a delegate. IFormatProvider is also better than a culture name in a string: GetDateTimeOrNow already has a string second argument for the time zone, and "de-DE" passed there would be taken for a zone id.

With the new forms, GetDecimalValue("1.5", "ActualWeight", CultureInfo.InvariantCulture) gives 1.5 on a de-DE server, while the two-argument call still gives 15 there. GetDateTimeOrNow("25/12/2024", new CultureInfo("en-GB")) gives 25 December 2024 on an en-US server, where the one-argument call still yields the current time.

One trap sits in the methods that take an object and turn it into text before parsing, GetOptionalDecimalValue and the nullable GetDateTimeValue. If I only passed the provider to TryParse, a boxed double 1.5 on a de-DE server would first be written as "1,5" by value.ToString() and then be read as 15 under the invariant culture. Writing and reading have to use the same culture. Convert.ToString(value, provider) does that: strings pass through untouched, and numbers and dates are formatted with the culture they are then parsed with. With the current culture it gives the same text as value.ToString() does for those types today.

The two methods that go through Convert do not have this trap, since a boxed number or DateTime is converted directly and never becomes text. GetDateTimeValue is called with DateTime.Now as its value, and that must come back unchanged whatever the provider. Its null handling stays too: Convert.ToDateTime with a provider also turns null into DateTime.MinValue, so the comment about the absent HasValue check remains true. The comment in GetDecimalValue does not, and I reword it to say that the provider decides.

For the lenient parsers the longer overloads need a style as well. The short Decimal.TryParse uses NumberStyles.Number, and the short DateTime.TryParse uses DateTimeStyles.None, so I spell out exactly those. A looser style would accept text that is refused today, such as an exponent, and a stricter one would refuse grouped amounts. Either would alter results for callers who never asked for a culture. The styles and CultureInfo need System.Globalization imported.

Overload resolution deserves some care. GetDateTimeValue will have a two-argument form taking a field name and another taking a provider, and GetDateTimeOrNow will have the same pairing with a time zone. A typed argument picks the right one, and callers that pass a field name such as "ShipDateTime" bind as before. Only a bare null literal as the second argument would become ambiguous, which still has to be checked across the program, though it would be a compile error rather than a wrong value. It is also a reason to forward CultureInfo.CurrentCulture and not null.

Both GetDateTimeOrNow variants only need to pass the provider on to the nullable GetDateTimeValue. In the time zone variant the culture affects how the text is read and nothing else, so the conversion that follows is the same. Stating a culture does not make the fallback stricter either: text that does not fit the stated culture still ends in the current time. That is what the method's name promises, and a caller who wants an error has the form that takes a field name.

Tests should set the thread culture explicitly, otherwise they prove nothing on a developer's machine. Under de-DE, I would pin "1.5" giving 15 from the old decimal signatures and 1.5 from the new ones with the invariant culture, and a boxed double 1.5 giving 1.5 from GetOptionalDecimalValue both ways. For dates, "03/04/2024" with en-US and en-GB providers should give different months regardless of the thread, and null with a field name should still give DateTime.MinValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WeltaZo.Web.Core.Engine
 {
@@ -115,15 +116,23 @@
         /// <returns></returns>
         public static Decimal GetDecimalValue(object value, string forField)
         {
+            return GetDecimalValue(value, forField, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a decimal value, reading text in the format of the given culture.
+        /// </summary>
+        public static Decimal GetDecimalValue(object value, string forField, IFormatProvider provider)
+        {
             if (!HasValue(value))
             {
                 return Decimal.Zero;
             }
             try
             {
-                // Parsing uses the current culture, so "1,5" and "1.5" may read differently on
-                // different servers.
-                return Convert.ToDecimal(value);
+                // The provider decides how "1,5" and "1.5" are read; without one from the caller
+                // it is the current culture, which may differ between servers.
+                return Convert.ToDecimal(value, provider);
             }
             catch (ArgumentNullException)
             {
@@ -148,13 +157,23 @@
         /// <returns></returns>
         public static Decimal? GetOptionalDecimalValue(object value)
         {
+            return GetOptionalDecimalValue(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns an optional decimal value, reading text in the format of the given culture.
+        /// Returns null on no match.
+        /// </summary>
+        public static Decimal? GetOptionalDecimalValue(object value, IFormatProvider provider)
+        {
             if (!HasValue(value))
             {
                 return null;
             }
 
             Decimal outValue;
-            if (Decimal.TryParse(value.ToString(), out outValue))
+            // A boxed number must be written in the same culture it is then read in.
+            if (Decimal.TryParse(Convert.ToString(value, provider), NumberStyles.Number, provider, out outValue))
             {
                 return outValue;
             }
@@ -168,9 +187,17 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public static Decimal ConvertToDecimalOrZero(string value){
+            return ConvertToDecimalOrZero(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a string in the format of the given culture to a decimal.
+        /// </summary>
+        public static Decimal ConvertToDecimalOrZero(string value, IFormatProvider provider)
+        {
 
             Decimal decimalValue;
-            if (Decimal.TryParse(value, out decimalValue))
+            if (Decimal.TryParse(value, NumberStyles.Number, provider, out decimalValue))
             {
                 return decimalValue;
             }
@@ -185,13 +212,21 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public static DateTime GetDateTimeValue(object value, string forField)
+        {
+            return GetDateTimeValue(value, forField, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// A date time value, reading text in the format of the given culture.
+        /// </summary>
+        public static DateTime GetDateTimeValue(object value, string forField, IFormatProvider provider)
         {
 
             // No HasValue check here: null becomes DateTime.MinValue through Convert, while empty
             // or bad text becomes an InputConverterException.
             try
             {
-                return Convert.ToDateTime(value);
+                return Convert.ToDateTime(value, provider);
             }
             catch (ArgumentNullException)
             {
@@ -215,8 +250,16 @@
         /// <returns></returns>
         public static DateTime GetDateTimeOrNow(string value)
         {
-
-            var targetDate = InputConverter.GetDateTimeValue(value);
+            return GetDateTimeOrNow(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a string value in the format of the given culture (or the current date as default).
+        /// </summary>
+        public static DateTime GetDateTimeOrNow(string value, IFormatProvider provider)
+        {
+
+            var targetDate = InputConverter.GetDateTimeValue(value, provider);
             // The overload returns DateTime?, so null means the value was missing or unparseable
             // and the current local time is used instead.
             if (targetDate == null)
@@ -235,8 +278,16 @@
         /// <returns></returns>
         public static DateTime GetDateTimeOrNow(string value, string timezone)
         {
-
-            var targetDate = InputConverter.GetDateTimeValue(value);
+            return GetDateTimeOrNow(value, timezone, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a string value in the format of the given culture (or the current date as default). Converts the resulting date/time into the appropriate timezone.
+        /// </summary>
+        public static DateTime GetDateTimeOrNow(string value, string timezone, IFormatProvider provider)
+        {
+
+            var targetDate = InputConverter.GetDateTimeValue(value, provider);
             if (targetDate != null)
             {
                 // The parsed value is usually Unspecified kind, which the conversion treats as
@@ -258,13 +309,23 @@
         /// <returns></returns>
         public static DateTime? GetDateTimeValue(object value)
         {
+            return GetDateTimeValue(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// A date time value, reading text in the format of the given culture.
+        /// Returns null on no match.
+        /// </summary>
+        public static DateTime? GetDateTimeValue(object value, IFormatProvider provider)
+        {
 
             if (!HasValue(value))
             {
                 return null;
             }
             DateTime dateValue;
-            if (DateTime.TryParse(value.ToString(), out dateValue))
+            // A boxed date must be written in the same culture it is then read in.
+            if (DateTime.TryParse(Convert.ToString(value, provider), provider, DateTimeStyles.None, out dateValue))
             {
                 return dateValue;
             }
